The MapBasic settings test says the window state is "kept at close, applied at the next start", yet it never goes from one to the other. Every host start first writes a hand-made settings file, so a file the host wrote itself is never what the next start reads. Cover a real restart. Every settings case should hold again in a second session running on the saved file. A panel left unfolded or hidden by the user should come back that way. The tab strip should begin empty after a restart and follow only the new session's windows.

The promise I want to pin down stands in the summary above the settings theory: whether the window was open, and the panel's last state, are "kept at close, applied at the next start". The theory body checks those as two separate halves. It starts the host from attributes given by the row and looks at the window and the panel. Then it closes the host and reads two attributes back. It stops there, so nothing shows that what the close wrote is something a start can use.

The cause sits in `Start`. The only line that creates a `FrmHost` comes straight after `Assert.True(MiHost.SaveSettingsFile(doc, wait))`, and the comment there says this is deliberate, so that the host reads this file and not the previous one. That is right for isolating a test from whatever was on disk, but it also means a test has no way to begin a session on a file the host produced. Calling `Start` a second time would replace the very file I want to exercise.

This gap matters because the written file has to carry more than two attributes. It must still list the plug-in, hold the settings node where the plug-in looks for it, and use values the plug-in accepts. The present assertion reads `mb_visible` and `mb_oldvisibility` and nothing else. A close that wrote both correctly but dropped the plug-in from the list would pass today, and the user would find the plug-in missing at the next start.

My approach is to separate creating and showing the host from writing the file. `Launch` takes over the three statements that create the host, show it and pump for 200 ms, and `Start` calls it after saving its document, so tests that only use `Start` go through the same sequence as now. `Restart` closes the current host and calls `Launch`, which leaves the file exactly as the close left it.

I considered giving `Start` a flag that skips the writing, or letting it accept a ready document. The flag would make the attribute argument meaningless in one of its two modes. Passing a document in would mean loading the written file and saving it again through the test, which puts the test between the two sessions and could hide a problem in the file as written. Two small methods say more plainly which of the two things a test is doing.

For the theory, the expected results of the second session follow from its own rows. With True and 7, the first session opens the window, shows the panel as Visible and saves "True 0". Under the present lines the test ends there. Under the new lines a second host starts on "True 0", which is precisely the input of the first row, so the window must be open, the panel Visible and the saved pair "True 0" again. With False and 2, the saved pair is "False 2", the same as the input, so the second session must again be closed and Hidden and save "False 2".

So each row's expected values serve for both sessions and no new parameters are needed. In that test I call `Launch` rather than `Restart`, because the host has already been closed in order to read the file, and closing it a second time could run its closing work on a disposed form. The attribute reading and the search for the window are now needed twice, so they move into `SavedMapBasicState` and `MapBasicOpen`, with the same expressions as before.

The rows still begin from settings I typed in, so I also want a case in which the user's own action produces the state. That test starts without a settings node, opens the window, sets the panel to Visible and restarts. A first start probably docks the panel folded, so coming back Visible indicates that the saved state was used instead of the default. This check has one limit: an old-visibility value of 7 also ends up Visible, so it cannot tell a good value from an unrecognised one. The theory's check on the exact saved pair covers that side.

The same test then hides the panel and restarts once more. Hiding probably closes the window as well, so the next session should have no such window and a Hidden panel. I assert only those outcomes and not the number saved for the old visibility, because nothing near the rows tells me which value a hidden panel should leave behind.

The tab strip needs the opposite guarantee: documents are not part of what is carried over. The plug-in is reached through static members of `MiHost` and its bridge through the static `Bridge.Windows`, so a leftover from the closed session is a believable fault. I open "A" and "B", confirm both pages, restart with them still open, and require `WinIDs` to be empty. After opening "C", the only page text must be "C". Maximizing it must leave the strip hidden, since a single document should not show it; a stale page counted as a document would probably make it appear.

After a restart every reference from the earlier session is dead, so the tests must ask for `Tabs` and `MapBasicPanel` afresh. Both are looked up on each use, and the `host` field points at the newest form once `Launch` has run, so clean-up should act on the right one. I avoid keeping a tab control in a local across the restart for the same reason.

What still has to be checked is whether a second host in one test behaves like a host in the following test. I expect it does, since the static state is shared between tests anyway. If the second session fails to find the plug-in, the lookup behind `MapBasicPanel` should fail the test rather than let it pass quietly. The new tests and the theory also end by asserting that `boxes` is empty, which covers any complaint raised while the written file is being loaded.

@@ -5,6 +5,9 @@
  * `boxes` and snapshots the settings file, and Dispose closes the host before writing that
  * snapshot back. Private members the tests need are reached by reflection: the plug-in's `mb_pnl`
  * field and the tab control's `OnMouseDown`/`OnDragOver`.
+ *
+ * A test can also run a second session: the host is closed and started again on the settings file
+ * it wrote itself, with nothing rewritten in between.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +83,23 @@
             // The file is saved before the host is created, so the host's start reads this file
             // and not the previous one.
             Assert.True(MiHost.SaveSettingsFile(doc, wait));
+            Launch();
+        }
+
+        /// <summary>Starts a host on the settings file as it stands.</summary>
+        void Launch()
+        {
             host = new FrmHost();
             host.Show();
             // Gives queued window messages 200 ms to be handled before any assertion runs.
             Pump(200);
+        }
+
+        /// <summary>Closes the host and starts a new one on the settings the first one wrote.</summary>
+        void Restart()
+        {
+            host.Close();
+            Launch();
         }
 
         static void Pump(int ms)
@@ -109,6 +125,18 @@
                 return (MiDockPanel)typeof(MiTab.MiTab).GetField("mb_pnl", BindingFlags.NonPublic | BindingFlags.Instance)
                     .GetValue(MiHost.Plugins[MiTabUid].Plugin);
             }
+        }
+
+        bool MapBasicOpen
+        {
+            get { return host.Model.Windows.Any(w => w.Type == MbModel.WinMapBasic); }
+        }
+
+        /// <summary>The `mb_visible` and `mb_oldvisibility` values in the settings file, separated by a space.</summary>
+        static string SavedMapBasicState()
+        {
+            XmlNode nd = MiHost.GetPluginSettings(MiHost.LoadSettingsFile(wait), MiTabUid);
+            return nd.Attributes["mb_visible"].Value + " " + nd.Attributes["mb_oldvisibility"].Value;
         }
 
         static Form Doc(MbWindow w)
@@ -152,6 +180,28 @@
             host.Model.CloseWindow(map.Id);
             Assert.Equal(new[] { list.Id }, tab.WinIDs.Keys);
             Assert.False(tab.Visible);
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void Tabs_RestartedHostFollowsOnlyItsOwnWindows()
+        {
+            Start();
+            host.Model.OpenWindow(MbModel.WinMapper, "A");
+            host.Model.OpenWindow(MbModel.WinBrowser, "B");
+            Pump(50);
+            Assert.Equal(new[] { "A", "B" }, ((TabControl)Tabs).TabPages.Cast<TabPage>().Select(p => p.Text));
+
+            // Both documents are still open when the host closes; neither page may reach the next
+            // session.
+            Restart();
+            Assert.Empty(Tabs.WinIDs);
+            MbWindow map = host.Model.OpenWindow(MbModel.WinMapper, "C");
+            Pump(50);
+            Assert.Equal(new[] { "C" }, ((TabControl)Tabs).TabPages.Cast<TabPage>().Select(p => p.Text));
+            // One maximized document does not show the strip.
+            Doc(map).WindowState = FormWindowState.Maximized;
+            Assert.False(Tabs.Visible);
             Assert.Empty(boxes);
         }
 
@@ -216,6 +266,27 @@
             Assert.Empty(boxes);
         }
 
+        [Fact]
+        public void MapBasicWindow_RestartBringsBackWhatTheUserLeft()
+        {
+            Start();
+            MiHost.MB.OpenMiWindow(1002);
+            Pump(200);
+            // A first start docks the panel folded, so Visible after the restart shows that the
+            // saved settings were used.
+            MapBasicPanel.Visibility = MiDockPanel.MiDockVisibility.Visible;
+            Restart();
+            Assert.True(MapBasicOpen);
+            Assert.Equal(MiDockPanel.MiDockVisibility.Visible, MapBasicPanel.Visibility);
+
+            // Hidden by the user, it stays away in the next session.
+            MapBasicPanel.Visibility = MiDockPanel.MiDockVisibility.Hidden;
+            Restart();
+            Assert.False(MapBasicOpen);
+            Assert.Equal(MiDockPanel.MiDockVisibility.Hidden, MapBasicPanel.Visibility);
+            Assert.Empty(boxes);
+        }
+
         /// <summary>Whether the window was open and the panel's last state: kept at close, applied at the next start.</summary>
         [Theory]
         [InlineData("True", "0", true, "Visible", "True", "0")]
@@ -226,14 +297,21 @@
             // Rows: True/0 opens the window and saves True 0; True/7 opens it but saves 0; False/2
             // leaves it closed and Hidden and saves False 2 unchanged.
             Start(string.Format("mb_visible=\"{0}\" mb_oldvisibility=\"{1}\"", visible, old));
-            Assert.Equal(opened, host.Model.Windows.Any(w => w.Type == MbModel.WinMapBasic));
+            Assert.Equal(opened, MapBasicOpen);
             Assert.Equal(visibility, MapBasicPanel.Visibility.ToString());
 
             // Closing the host writes the plug-in's settings, which are then read back from the
             // file.
             host.Close();
-            XmlNode nd = MiHost.GetPluginSettings(MiHost.LoadSettingsFile(wait), MiTabUid);
-            Assert.Equal(savedVisible + " " + savedOld, nd.Attributes["mb_visible"].Value + " " + nd.Attributes["mb_oldvisibility"].Value);
+            Assert.Equal(savedVisible + " " + savedOld, SavedMapBasicState());
+
+            // A second session on that file gives the same window and panel, and saves the same
+            // values again.
+            Launch();
+            Assert.Equal(opened, MapBasicOpen);
+            Assert.Equal(visibility, MapBasicPanel.Visibility.ToString());
+            host.Close();
+            Assert.Equal(savedVisible + " " + savedOld, SavedMapBasicState());
             Assert.Empty(boxes);
         }
     }
